When saving a party fails part-way through, the save stops without undoing what it has already written. If a role, type, contact, relation or country cannot be built or saved, or an exception is thrown, the method simply leaves with the transaction still open. The fate of the earlier rows then depends on how the connection is later cleaned up. A failed save should explicitly undo everything written so far, for all business units, before control returns. Callers must keep receiving the same status, output and return value for the original failure, even if the undo itself fails.

The save is meant to be all or nothing. The comment above the commit says it is reached only after every row in every business unit returned SUCCESS, and each case returns as soon as stringStatus is anything else. So the success path has a clear end, objTransaction.Commit(), but the failure paths have none. They return and leave the transaction as it stands.

There are thirteen such exits once work may have been written. Each of the six cases has two: one after the builder call and one after SaveData. The thirteenth is the catch block, which hands the exception to objCommonFunction.Exception and returns null. None of them calls Rollback, and the only thing the end of the finally block does with objTransaction is set the variable to null, which does nothing to the database.

In practice the data probably does not survive. The finally block most likely disposes the connection, and the Oracle provider normally discards uncommitted work when a connection closes. But that makes the undo a side effect of how the shared manager cleans up. If disposal ever keeps a session alive, or is delayed, the half-saved party and its row locks stay with it. A method that opens its own transaction and commits it should also be the one that abandons it.

Take one party row and one role row for one business unit. The party saves with SUCCESS, then SaveData for the role comes back with, say, "FAILED". Today case 1 sees that the status is not SUCCESS and returns "FAILED" with the party insert still pending in an open transaction. With the change, the same branch first rolls the transaction back, so the party insert is gone at that point, and then returns the same "FAILED".

Now suppose PCL1196A0_PartyContactsR4V1 throws because a contact column holds something it cannot convert. Today control reaches the catch, the helper fills stringStatus and stringOutputResult, and null is returned, again with the party and role writes pending. With the change the catch rolls back first, then fills the same two out values from the same exception and still returns null.

The shortest alternative is a single rollback in the finally block, guarded by a flag that says whether the commit happened. I prefer to act where the failure is recognised. The finally block also runs after success, so it would have to work out which kind of exit it is in, and an exception raised there would escape the method instead of being reported through stringStatus. The price is a repeated call in each case, but the cases already repeat their status check and return, so this follows the shape of the code.

Calling objTransaction.Rollback() directly at each exit has a flaw of its own. If the connection has broken, Rollback throws, control jumps to the catch, and the caller is told about the failed rollback instead of the save that really went wrong. That would be worse than today for anyone diagnosing a failure. So the call goes through a small private method that attempts the rollback and does not let its failure out.

Swallowing an exception needs a reason, and here there is one. The method is already on its way out with a non-SUCCESS status or a caught exception, and that first error is the useful one. A failed rollback usually means that the session is lost, in which case the server discards the work anyway. The private method says this in a comment, so that the empty catch does not look like an oversight.

The catch block can also be reached before there is a transaction at all, for example if something throws during the preparation ahead of it. The private method therefore returns quietly when it is given null. In the six cases the transaction should always exist, since the rows are only processed after it has been started, so there the check is harmless.

There is one exit where rolling back would be wrong. After Commit succeeds, the method writes stringParty_ID into stringOutputResult[0]. That array has been replaced by the last call's out value, and if it were null or empty, the assignment would throw and land in the catch with the data already committed. I set objTransaction to null straight after the commit, so the catch has nothing to roll back. If Commit itself throws, the variable still holds the transaction and the rollback is attempted, which is what I want.

In the catch I roll back before calling objCommonFunction.Exception, not after it. The helper may well write its own record of the error, and if it happened to use the same connection, a later rollback would wipe that record out. Going first also means that the undo happens even if the helper itself fails. As the rollback method lets nothing out, the original ex is still what the helper receives.

For callers nothing changes in shape. The method keeps its signature, each status return still hands back the stringStatus set by the failing call, stringOutputResult is left untouched by the rollback, and the exception path still returns null. The class is still constructed without arguments. The only difference is that pending rows are released explicitly. With two business units where the second one fails, the first unit's rows go as well, which matches the rule already stated above the commit.

Two things about the shared manager still have to be checked. If SaveData commits on its own, no rollback here can undo that, but the commit at the end suggests that it does not. If SaveData already rolls back or closes the connection when it fails, the second Rollback would probably throw, and in that case the private method absorbs it and the caller still gets the status from SaveData.

A test should pin down the database state and not only the status. The useful cases are a role failing after a party has saved, a failure in the second business unit after the first has gone through, and a builder that throws. In each one no party row should remain and the first error's status should come back. One more case should make the rollback itself fail and confirm that the status is still that of the save. A fully successful save should still leave its rows in place and return the party ID in stringOutputResult[0].

@@ -72,43 +72,91 @@
                                         // built and then saved in that order before the next row
                                         // is built.
                                         objODBManager.OraclParameters = PCL1192A0_PartyR4V1(pobjDRList, stringInfo, out stringXML, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
                                         // Only the party save uses the overload that returns a
                                         // primary key. stringParty_ID ends up holding the ID from
                                         // the last party row saved in the last business unit.
                                         objODBManager.SaveData(stringXML, out stringPrimaryID, stringInfo, out stringStatus, out stringOutputResult);
                                         stringParty_ID = stringPrimaryID;
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
                                         break;
                                     case 1:
                                         objODBManager.OraclParameters = PCL1197A0_PartyRoleR4V1(pobjDRList, stringInfo, out stringXML, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
-                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
+                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
                                         break;
                                     case 2:
                                         objODBManager.OraclParameters = PCL1194A0_PartyTypesR4V1(pobjDRList, stringInfo, out stringXML, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
-                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
+                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
                                         break;
                                     case 3:
                                         objODBManager.OraclParameters = PCL1196A0_PartyContactsR4V1(pobjDRList, stringInfo, out stringXML, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
-                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
+                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
                                         break;
                                     case 4:
                                         objODBManager.OraclParameters = PCL1192A2_PartyRelationsR4V1(pobjDRList, stringInfo, out stringXML, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
-                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
+                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
                                         break;
                                     case 5:
                                         objODBManager.OraclParameters = PCL1192A4_PartyCountryR4V1(pobjDRList, stringInfo, out stringXML, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
-                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
-                                        if (stringStatus != "SUCCESS") { return stringStatus; }
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
+                                        objODBManager.SaveData(stringXML, stringInfo, out stringStatus, out stringOutputResult);
+                                        if (stringStatus != "SUCCESS")
+                                        {
+                                            RollbackPartyManipulation(objTransaction);
+                                            return stringStatus;
+                                        }
                                         break;
                                 }
                             }
@@ -117,6 +165,8 @@
                 }
                 // Reached only after every row in every business unit returned SUCCESS.
                 objTransaction.Commit();
+                // The work is now permanent, so the catch block must not try to roll it back.
+                objTransaction = null;
                 stringOutputResult[0] = stringParty_ID;
                 return stringStatus;
             }
@@ -124,6 +174,8 @@
             {
                 // The exception helper fills in the status and output. The method itself returns
                 // null, so callers should read stringStatus rather than the return value.
+                // The rollback comes first so that it cannot undo anything the helper records.
+                RollbackPartyManipulation(objTransaction);
                 objCommonFunction.Exception(stringInfo, ex, out stringStatus, out stringOutputResult);
                 return null;
             }
@@ -144,5 +196,23 @@
                 pobjDataSetDMSError = null;
             }
         }
+
+        /// <summary>
+        /// Undoes every save made so far in the transaction. Does nothing when no transaction is
+        /// open. A failed rollback is not passed on to the caller.
+        /// </summary>
+        private static void RollbackPartyManipulation(OracleTransaction objTransaction)
+        {
+            if (objTransaction == null) { return; }
+            try
+            {
+                objTransaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The save has already failed, and that first error is the one the caller needs.
+                // Throwing here would replace it with the rollback error.
+            }
+        }
 	}
 }
